Site databases do not all have the same columns, yet loading only copes with that for a handful of them. If a product page's box or base unit columns, a client's custom fields or the zoom settings are absent, the whole load stops, although an empty value there loads fine. Absent descriptive columns should count as empty, so such sites can be imported. Columns a record makes no sense without, such as its uid, text, price or client email, must still stop the load. The hashed password column should also be recognised whatever the case of its name.

The loading code has three different answers to the question of whether a column exists. UpdateObjectFromReader asks ReaderHasColumn before it touches the meta, folder and adv_properties columns. LoadTopics reads the sidebar column and catches IndexOutOfRangeException. LoadClients walks the field names itself to look for passwordsha. Everything else is simply read by name, and a data reader throws IndexOutOfRangeException when the name is not there.

So databases with differing columns are already expected, but the tolerance stops at a few names. The strictest spot is the product page code, which reads box_quantity, box_unit, base_quantity, base_unit and base_factor unconditionally. The comment there even says that a missing base factor defaults to 1000, which holds for a null value but not for an absent column.

Take a product page in a database that has price, vat and product_id but none of the box and base columns. Under the present lines the read of box_quantity throws, and since nothing around it catches the exception, the load ends there. With absent descriptive columns counted as null, the same row gives BoxQuantity 0, BoxUnit null, BaseQuantity 0, BaseUnit null and BaseFactor 1000, exactly what a row with nulls in those columns gives today.

The window that starts an import calls Load and then hands controller.Project to the importer, so a failure in one column means nothing reaches the importer at all. That is a poor trade for a field such as custom5 or fax.

The second irregularity is how names are matched. ReaderHasColumn ignores case, while the loop in LoadClients compares with ==. If a client table calls the column PasswordSha, the loop does not find it, isSha stays false and the password column is read instead. If there is no password column either, the load stops even though the hashes are right there. With one case-insensitive lookup, isSha becomes true and the value comes from PasswordSha. For a table named exactly passwordsha nothing changes.

I want one place that knows the columns of a query, so I put a small private RowReader around the OleDbDataReader. It collects the column names once, when the query is opened, into a set that ignores case with the same invariant culture rule ReaderHasColumn uses. HasColumn answers from that set, and Optional returns the value or null when the column is absent. The indexer passes straight through to the data reader, so a strict read keeps its present behaviour, including the exception.

The obvious alternative is to widen the try/catch from LoadTopics to more columns. That would either need a catch per column or lose every field after the first absent one, and it would throw an exception for each row of an older table. Calling ReaderHasColumn before each read is the other option, but it scans all field names again for every column of every row and doubles the length of the product and client code.

I also considered making the indexer itself tolerant, which would leave most reading lines untouched. I decide against it because it hides the decision. A table without a uid or price column would then load quietly as a heap of records with null uids and zero prices. With Optional written out at the call, each line says whether the column may be absent, and anything read through the indexer is essential.

That leaves the choice of which columns are essential. For shared content I keep caption, filename, uid, uid_index, uid_parent, text and visible strict. Visible matters particularly, since an absent column read as false would probably hide the entire site without a word. For products I keep price, vat and product_id strict, because a silent 0 there is wrong rather than empty. For clients the id, email and whichever password column applies stay strict. The rest is descriptive and already has a sensible reading when null.

The zoom columns need a little care. An absent zoom_mode passes null to DeNullByte and so gives the default of 1, which matches neither case 2 nor case 3, so ZoomMode is left as the object has it. If the mode is 3 but zoom_uid or zoom_url is absent, the object is still a link, only with that target null, the same result as a null in the row.

The meta, folder and adv_properties columns keep their explicit check instead of moving to Optional. Today an absent column leaves the property unassigned, and assigning null instead could overwrite whatever default LegacyObject gives it. I have no reason to disturb that, so those lines only swap ReaderHasColumn for HasColumn. The sidebar can use Optional, because its catch block assigns false explicitly and DeNullBool of null gives false as well.

The loaders for the home topic, topics, pages, paragraphs and assets all pass their reader to UpdateObjectFromReader, so each has to open its query through RowReader. It has to be disposable and dispose the inner reader, since readers are held in using blocks and are probably nested while the tree is walked. The names are gathered per query rather than per row, so a topic with many pages costs one pass over the field names for its page query. The system settings loader needs both of its columns and can go on using the plain reader.

There is one cost to accept: a site with an absent descriptive column loads without any sign that the column was not there. That is already how the meta and folder columns behave, and the resulting project is the same as one where the values are empty. A misspelt column constant among the optional ones would also go unnoticed now, so the existing constants should stay exactly as they are.

A test should go through Load with small database files, since the reader wrapper is private. One site should lack the box, base, zoom and sidebar columns and the client custom fields, and the test should check BaseFactor 1000, BoxQuantity 0, HasSidebar false on an ordinary topic and null custom values. A second should name the hash column PasswordSha beside a password column and expect the hash. A third should lack price on a product page and expect IndexOutOfRangeException, so that the strict side is pinned down too. A full database should be loaded as well, to confirm that values which are present still arrive.

@@ -5,9 +5,12 @@
  * shop clients, then closes the connections. Every Load* method relies on the two connection
  * fields, so they only work between OpenConnection and CloseConnection. Each row is copied into an
  * object by UpdateObjectFromReader, with the DeNull helpers turning database nulls and unexpected
- * types into null or a default.
+ * types into null or a default. Databases differ in the columns they have, so all loaders except
+ * LoadSystem read through a RowReader, which separates the columns every database must have from
+ * those that may be missing and then count as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.IO;
@@ -162,19 +165,12 @@
             // Clients come from the shop database, whereas all other content is read from the main
             // database.
             OleDbCommand cmd = new OleDbCommand("select * from s2d6_clients", shopConnection);
-            using (var reader = cmd.ExecuteReader())
-            {
-                bool isSha = false;
-                // Uses the passwordsha column when the table has one, matching its name exactly,
-                // and the password column otherwise.
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    if (reader.GetName(i) == ColumnPasswordSha)
-                    {
-                        isSha = true;
-                        break;
-                    }
-                }
+            using (var reader = new RowReader(cmd.ExecuteReader()))
+            {
+                // Uses the passwordsha column when the table has one, and the password column
+                // otherwise. The id, email and password columns must exist; the others may be
+                // missing.
+                bool isSha = reader.HasColumn(ColumnPasswordSha);
 
                 while (reader.Read())
                 {
@@ -183,25 +179,25 @@
                         ClientId = DeNullInt(reader[ColumnClientId], 0),
                         Email = DeNull(reader[ColumnEmail]),
                         Password = DeNull(reader[isSha ? ColumnPasswordSha : ColumnPassword]),
-                        Salutation = DeNull(reader[ColumnSalutation]),
-                        Firstname = DeNull(reader[ColumnFirstname]),
-                        Lastname = DeNull(reader[ColumnLastname]),
-                        Company = DeNull(reader[ColumnCompany]),
-                        Street = DeNull(reader[ColumnStreet]),
-                        StreetNumber = DeNull(reader[ColumnStreetNumber]),
-                        Zip = DeNull(reader[ColumnZip]),
-                        City = DeNull(reader[ColumnCity]),
-                        Country = DeNull(reader[ColumnCountry]),
-                        Phone = DeNull(reader[ColumnPhone]),
-                        Cellphone = DeNull(reader[ColumnCellphone]),
-                        Fax = DeNull(reader[ColumnFax]),
-                        Reliability = DeNullInt(reader[ColumnReliability], 0),
-                        Newsletter = DeNullBool(reader[ColumnNewsletter]),
-                        Custom1 = DeNull(reader[ColumnCustom1]),
-                        Custom2 = DeNull(reader[ColumnCustom2]),
-                        Custom3 = DeNull(reader[ColumnCustom3]),
-                        Custom4 = DeNull(reader[ColumnCustom4]),
-                        Custom5 = DeNull(reader[ColumnCustom5])
+                        Salutation = DeNull(reader.Optional(ColumnSalutation)),
+                        Firstname = DeNull(reader.Optional(ColumnFirstname)),
+                        Lastname = DeNull(reader.Optional(ColumnLastname)),
+                        Company = DeNull(reader.Optional(ColumnCompany)),
+                        Street = DeNull(reader.Optional(ColumnStreet)),
+                        StreetNumber = DeNull(reader.Optional(ColumnStreetNumber)),
+                        Zip = DeNull(reader.Optional(ColumnZip)),
+                        City = DeNull(reader.Optional(ColumnCity)),
+                        Country = DeNull(reader.Optional(ColumnCountry)),
+                        Phone = DeNull(reader.Optional(ColumnPhone)),
+                        Cellphone = DeNull(reader.Optional(ColumnCellphone)),
+                        Fax = DeNull(reader.Optional(ColumnFax)),
+                        Reliability = DeNullInt(reader.Optional(ColumnReliability), 0),
+                        Newsletter = DeNullBool(reader.Optional(ColumnNewsletter)),
+                        Custom1 = DeNull(reader.Optional(ColumnCustom1)),
+                        Custom2 = DeNull(reader.Optional(ColumnCustom2)),
+                        Custom3 = DeNull(reader.Optional(ColumnCustom3)),
+                        Custom4 = DeNull(reader.Optional(ColumnCustom4)),
+                        Custom5 = DeNull(reader.Optional(ColumnCustom5))
                     });
                 }
             }
@@ -255,7 +251,7 @@
             OleDbCommand cmd = new OleDbCommand("select * from main where uid = ?", connection);
             cmd.Parameters.Add(new OleDbParameter(ColumnUID, UidHome));
 
-            using (var reader = cmd.ExecuteReader())
+            using (var reader = new RowReader(cmd.ExecuteReader()))
             {
                 if (reader.Read())
                 {
@@ -271,61 +267,105 @@
 
         /// <summary>
         /// Copies the columns shared by topics, pages, paragraphs and assets into the object.
-        /// Columns that may be missing are checked first so databases without them still load.
-        /// </summary>
-        private void UpdateObjectFromReader(OleDbDataReader reader, LegacyObject legacyObject)
+        /// Columns read through the indexer must exist. The others may be missing: they count as
+        /// null, or leave the property untouched where HasColumn is checked first.
+        /// </summary>
+        private void UpdateObjectFromReader(RowReader reader, LegacyObject legacyObject)
         {
             legacyObject.Caption = DeNull(reader[ColumnCaption]);
-            legacyObject.Summary = DeNull(reader[ColumnAbstract]);
+            legacyObject.Summary = DeNull(reader.Optional(ColumnAbstract));
             legacyObject.Filename = DeNull(reader[ColumnFilename]);
             legacyObject.Uid = DeNull(reader[ColumnUID]);
             legacyObject.UidIndex = DeNull(reader[ColumnUIDIndex]);
             legacyObject.UidParent = DeNull(reader[ColumnUIDParent]);
-            legacyObject.UidPicture = DeNull(reader[ColumnUIDPicture]);
+            legacyObject.UidPicture = DeNull(reader.Optional(ColumnUIDPicture));
             legacyObject.Text = DeNull(reader[ColumnText]);
             legacyObject.Visible = DeNullBool(reader[ColumnVisible]);
-            legacyObject.ServerScript = DeNullBool(reader[ColumnServerscript]);
-
-            if (ReaderHasColumn(reader, ColumnMetaKeywords))
+            legacyObject.ServerScript = DeNullBool(reader.Optional(ColumnServerscript));
+
+            if (reader.HasColumn(ColumnMetaKeywords))
                 legacyObject.MetaKeywords = DeNull(reader[ColumnMetaKeywords]);
 
-            if (ReaderHasColumn(reader, ColumnMetaDescription))
+            if (reader.HasColumn(ColumnMetaDescription))
                 legacyObject.MetaDescription = DeNull(reader[ColumnMetaDescription]);
 
-            if (ReaderHasColumn(reader, ColumnFolder))
+            if (reader.HasColumn(ColumnFolder))
                 legacyObject.Folder = DeNull(reader[ColumnFolder]);
 
-            // A zoom_mode that is null or not a byte counts as 1; only 2 and 3 change ZoomMode,
-            // and only mode 3 reads the link target uid and URL.
-            switch (DeNullByte(reader[ColumnZoomMode], 1))
+            // A zoom_mode that is missing, null or not a byte counts as 1; only 2 and 3 change
+            // ZoomMode, and only mode 3 reads the link target uid and URL.
+            switch (DeNullByte(reader.Optional(ColumnZoomMode), 1))
             {
                 case 2:
                     legacyObject.ZoomMode = LegacyObject.ZoomModes.NoZoom;
                     break;
                 case 3:
                     legacyObject.ZoomMode = LegacyObject.ZoomModes.Link;
-                    legacyObject.ZoomUid = DeNull(reader[ColumnZoomUid]);
-                    legacyObject.ZoomUrl = DeNull(reader[ColumnZoomUrl]);
+                    legacyObject.ZoomUid = DeNull(reader.Optional(ColumnZoomUid));
+                    legacyObject.ZoomUrl = DeNull(reader.Optional(ColumnZoomUrl));
                     break;
             }
 
-            if (ReaderHasColumn(reader, ColumnAdvProperties))
+            if (reader.HasColumn(ColumnAdvProperties))
             {
                 SetAdvancedProperties(legacyObject, DeNull(reader[ColumnAdvProperties]));
             }
         }
 
         /// <summary>
-        /// Column names are compared ignoring case, unlike the exact name match in LoadClients.
-        /// </summary>
-        private bool ReaderHasColumn(OleDbDataReader reader, string name)
-        {
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                if (reader.GetName(i).Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+        /// A data reader together with the names of its columns, which are collected once per
+        /// query and compared ignoring case.
+        /// </summary>
+        private sealed class RowReader : IDisposable
+        {
+            private readonly OleDbDataReader reader;
+            private readonly HashSet<string> columns;
+
+            public RowReader(OleDbDataReader reader)
+            {
+                this.reader = reader;
+                columns = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i));
+                }
+            }
+
+            /// <summary>
+            /// Value of a column every database must have; throws IndexOutOfRangeException when
+            /// the column does not exist.
+            /// </summary>
+            public object this[string name]
+            {
+                get
+                {
+                    return reader[name];
+                }
+            }
+
+            /// <summary>
+            /// Value of a column that some databases lack; null when the column does not exist,
+            /// which the DeNull helpers treat like a database null.
+            /// </summary>
+            public object Optional(string name)
+            {
+                return HasColumn(name) ? reader[name] : null;
+            }
+
+            public bool HasColumn(string name)
+            {
+                return columns.Contains(name);
+            }
+
+            public bool Read()
+            {
+                return reader.Read();
+            }
+
+            public void Dispose()
+            {
+                reader.Dispose();
+            }
         }
 
         /// <summary>
@@ -404,22 +444,14 @@
         private void LoadTopics(LegacyTopic parentTopic)
         {
             var cmd = CreateCommandGetChildren(parentTopic.Uid, LegacyObject.EntryTypes.Topic);
-            using (var reader = cmd.ExecuteReader())
+            using (var reader = new RowReader(cmd.ExecuteReader()))
             {
                 while (reader.Read())
                 {
                     var topic = new LegacyTopic();
                     UpdateObjectFromReader(reader, topic);
-                    try
-                    {
-                        // The data reader throws IndexOutOfRangeException when the sidebar column
-                        // does not exist, which is read as no sidebar.
-                        topic.HasSidebar = DeNullBool(reader[ColumnSidebar]);
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        topic.HasSidebar = false;
-                    }
+                    // A missing sidebar column is read as no sidebar.
+                    topic.HasSidebar = DeNullBool(reader.Optional(ColumnSidebar));
 
                     LoadPages(topic);
                     LoadSidebar(topic);
@@ -457,7 +489,7 @@
         private void LoadPages(LegacyTopic parentTopic)
         {
             var cmd = CreateCommandGetChildren(parentTopic.Uid, LegacyObject.EntryTypes.Page);
-            using (var reader = cmd.ExecuteReader())
+            using (var reader = new RowReader(cmd.ExecuteReader()))
             {
                 while (reader.Read())
                 {
@@ -471,22 +503,24 @@
                         page.Price = DeNullInt(reader[ColumnPrice], 0);
                         page.Vat = DeNullInt(reader[ColumnVat], 0);
                         page.ProductID = DeNull(reader[ColumnProductId]);
-                        page.Unit = DeNull(reader[ColumnUnit]);
-                        page.Weight = DeNullInt(reader[ColumnWeight], 0);
-                        page.MinQuantity = DeNullInt(reader[ColumnMinQuantity], 0);
-                        page.MaxQuantity = DeNullInt(reader[ColumnMaxQuantity], 0);
-                        page.SalePrice = DeNullInt(reader[ColumnSalePrice], 0);
-                        page.SaleFrom = DeNullDateTime(reader[ColumnSaleFrom], DateTime.MinValue);
-                        page.SaleTo = DeNullDateTime(reader[ColumnSaleTo], DateTime.MinValue);
-                        page.Variations.Script = DeNull(reader[ColumnVariations]);
-                        page.ProductSpecials.Script = DeNull(reader[ColumnSpecials]);
-                        page.BoxQuantity = DeNullInt(reader[ColumnBoxQuantity], 0);
-                        page.BoxUnit = DeNull(reader[ColumnBoxUnit]);
-                        page.BaseQuantity = DeNullInt(reader[ColumnBaseQuantity], 0);
-                        page.BaseUnit = DeNull(reader[ColumnBaseUnit]);
+                        // Price, vat and product id columns must exist; the columns from here on
+                        // may be missing and then give the same defaults as a null value.
+                        page.Unit = DeNull(reader.Optional(ColumnUnit));
+                        page.Weight = DeNullInt(reader.Optional(ColumnWeight), 0);
+                        page.MinQuantity = DeNullInt(reader.Optional(ColumnMinQuantity), 0);
+                        page.MaxQuantity = DeNullInt(reader.Optional(ColumnMaxQuantity), 0);
+                        page.SalePrice = DeNullInt(reader.Optional(ColumnSalePrice), 0);
+                        page.SaleFrom = DeNullDateTime(reader.Optional(ColumnSaleFrom), DateTime.MinValue);
+                        page.SaleTo = DeNullDateTime(reader.Optional(ColumnSaleTo), DateTime.MinValue);
+                        page.Variations.Script = DeNull(reader.Optional(ColumnVariations));
+                        page.ProductSpecials.Script = DeNull(reader.Optional(ColumnSpecials));
+                        page.BoxQuantity = DeNullInt(reader.Optional(ColumnBoxQuantity), 0);
+                        page.BoxUnit = DeNull(reader.Optional(ColumnBoxUnit));
+                        page.BaseQuantity = DeNullInt(reader.Optional(ColumnBaseQuantity), 0);
+                        page.BaseUnit = DeNull(reader.Optional(ColumnBaseUnit));
                         // A missing or non-integer base factor defaults to 1000, while the other
                         // numeric fields default to 0 and the sale dates to DateTime.MinValue.
-                        page.BaseFactor = DeNullInt(reader[ColumnBaseFactor], 1000);
+                        page.BaseFactor = DeNullInt(reader.Optional(ColumnBaseFactor), 1000);
                     }
                     LoadParagraphs(page.Paragraphs, page.Uid, LegacyObject.EntryTypes.Paragraph);
 
@@ -498,7 +532,7 @@
         private void LoadParagraphs(UidList<LegacyParagraph> paragraphs, string parentUid, LegacyObject.EntryTypes type)
         {
             var cmd = CreateCommandGetChildren(parentUid, type);
-            using (var reader = cmd.ExecuteReader())
+            using (var reader = new RowReader(cmd.ExecuteReader()))
             {
                 while (reader.Read())
                 {
@@ -519,7 +553,7 @@
         private void LoadAssets<T>(UidList<T> assets, LegacyObject.EntryTypes entryType) where T : LegacyObject, new()
         {
             var cmd = CreateCommandGetAll(entryType);
-            using (var reader = cmd.ExecuteReader())
+            using (var reader = new RowReader(cmd.ExecuteReader()))
             {
                 while (reader.Read())
                 {
